The constructor that builds the command-processing tree is one long flat list of child features, and every context and service it receives is in scope for every line. Related steps, such as survivor levelling and loadout handling or the item upgrade commands, are hard to pick out, and nothing shows which dependencies a group really needs. Please make the constructor easier to read by giving the clearly related runs a name and a narrow set of inputs. The execution order of command systems, the constructor's signature and the arguments each child feature receives must all stay exactly as they are.

The constructor wires everything in one body: it takes every context and service that command handling needs and calls Add once per child feature. Because Entitas runs systems in the order they were added, the list doubles as the execution schedule. That is a sound design, but the flat form hides its structure. LevelUpSurvivorFeature follows TimeFeature with nothing to say that a run about survivors and their gear begins there, and AssignNewSurvivorFeature follows LoadStoreDataFeature in the same unmarked way.

The second cost is scope. Any line can reach any constructor parameter, so a reader who wants to know what the survivor levelling and weapon inventory steps depend on has to read each argument list and collect the names. A method with its own parameter list states that directly, and the compiler then holds it to the statement: a feature in that group cannot start using another service unless the signature changes too.

I extract three runs that are already contiguous. AddCommandSetupFeatures covers the id, destroy-flag and kill-goal features and needs only commandContext. AddSurvivorAndLoadoutFeatures covers levelling, destroying, weapon inventory and consumable slots, and needs the three contexts plus the currency service, the available-config factory and the weapon equip service. AddAssignmentAndUpgradeFeatures covers assignment, consumable and weapon upgrades and survivor skills, and needs the contexts, the currency service and the consumable factory. Contiguity is the deciding criterion, since pulling together features that sit apart would move systems relative to each other.

I consider wrapping each run in its own nested Feature instead, because the class already composes features that way. Execution order would probably come out the same, but the tree would gain a level, and anything that displays or walks the children directly would see different nodes. Keeping the contexts and services in fields would shorten the signatures, yet the class comment describes an object that only wires its children together, and fields would widen scope rather than narrow it. Private methods calling the inherited Add on the same instance leave the direct children as they are.

Order is the one thing that can go wrong here. Take the stretch around levelling: today the sequence is TimeFeature, LevelUpSurvivorFeature, DestroySurvivorFeature, WeaponInventoryFeature, ConsumableSlotsFeature, RepairVillageCommandFeature. With the helper, the constructor adds TimeFeature, calls AddSurvivorAndLoadoutFeatures, which adds the same four in the same order, and then adds RepairVillageCommandFeature. The sequence is identical. The upgrade run works out the same way, with LoadStoreDataFeature before it and DailyLoginFeature after it.

Construction timing stays put as well. Each child is still constructed immediately before its own Add call, rather than a whole group being built first and added afterwards, so a child constructor that touches a context does so at the same moment relative to its neighbours. The helpers are private and non-virtual, so calling them from the constructor opens no new override point, and the base part of the object is already initialised by the time the body runs, just as it is for the existing Add calls.

Two comments matter. The note that the id, destroy-flag and kill-goal features are added first describes a position, so it stays at the call site in the constructor. The class comment says the sequence of Add calls is the execution order; once some of those calls are written below the constructor, reading the source from top to bottom would suggest that they come after DestroyCommandFeature. I therefore state there that a helper adds its features at the point where the constructor calls it. DestroyCommandFeature remains the final Add made by the constructor.

SurvivalCitySimulation creates this class with new CommandFeatures and assigns the result to _commandSystems. It needs no change, because the constructor's parameters and their order are untouched. A useful test would pin the order of the direct children, in particular that the setup features lead, that the four survivor and loadout features sit between TimeFeature and RepairVillageCommandFeature, and that DestroyCommandFeature is last. Whether the children can be enumerated conveniently from a test still has to be checked; failing that, comparing the two sequences by reading is practical, since each run moves as a whole.

@@ -2,7 +2,9 @@
  * Builds the command-processing tree as one Feature whose constructor takes every context and
  * service that command handling needs and hands each child feature only the ones it uses. Entitas
  * runs a Feature's systems in the order they were added, so the sequence of Add calls is the order
- * in which command systems execute within one pass. Several services, such as the build
+ * in which command systems execute within one pass. Some related Add calls sit in private helper
+ * methods; a helper adds its features at the point where the constructor calls it.
+ * Several services, such as the build
  * experience, currencies-and-resources and stat services, go to more than one child, so those
  * features share one instance. Nothing is stored on this class; after construction it only holds
  * its child features.
@@ -60,9 +62,7 @@
 			
 			// Id, destroy-flag and kill-goal features are added first, so their systems execute
 			// ahead of all gameplay command features in each pass.
-			Add(new IdFeature(commandContext));
-			Add(new FlagWithDestroyFeature(commandContext));
-			Add(new KillGoalFeature(commandContext));
+			AddCommandSetupFeatures(commandContext);
 			// Gets one of the widest dependency sets, including statisticsContext, the reward and
 			// map factories, the meta player and village services, the stat services and the
 			// defeat service, all forwarded unchanged.
@@ -141,10 +141,8 @@
 			// earlier collect any changes it makes and handle them on the next pass rather than
 			// this one.
 			Add(new TimeFeature(commandContext, coreContext, metaContext, gameTimeService, currenciesAndResourcesService));
-			Add(new LevelUpSurvivorFeature(commandContext, coreContext, metaContext, currenciesAndResourcesService, survivorAvailableConfigFactory));
-			Add(new DestroySurvivorFeature(commandContext, coreContext));
-			Add(new WeaponInventoryFeature(commandContext, coreContext, weaponEquipService));
-			Add(new ConsumableSlotsFeature(commandContext, coreContext));
+			AddSurvivorAndLoadoutFeatures(commandContext, coreContext, metaContext, currenciesAndResourcesService,
+				survivorAvailableConfigFactory, weaponEquipService);
 			Add(new RepairVillageCommandFeature(commandContext, coreContext, metaContext, buildingFactory));
 			Add(new VillageStorageFeature(commandContext, coreContext));
 			Add(new ClaimMapRewardFeature(commandContext, metaContext));
@@ -154,10 +152,8 @@
 			Add(new StartNightSpawnFeature(commandContext, coreContext, metaContext, nightWavesFactory));
 			// The only feature given iapHandler.
 			Add(new LoadStoreDataFeature(commandContext, metaContext, iapHandler));
-			Add(new AssignNewSurvivorFeature(commandContext, coreContext));
-			Add(new UpgradeConsumableFeature(commandContext, coreContext, metaContext, currenciesAndResourcesService, consumableFactory));
-			Add(new UpgradeWeaponFeature(commandContext, coreContext, currenciesAndResourcesService));
-			Add(new SurvivorSkillFeature(commandContext, coreContext, metaContext));
+			AddAssignmentAndUpgradeFeatures(commandContext, coreContext, metaContext, currenciesAndResourcesService,
+				consumableFactory);
 			Add(new DailyLoginFeature(commandContext, coreContext, utcTimeService));
 			Add(new ReloadPlayerIdFeature(commandContext, coreContext, metaContext, metaPlayerService));
 			Add(new ReloadVillageIdFeature(commandContext, coreContext, metaContext, metaVillageService));
@@ -169,5 +165,31 @@
 			// its turn with the current command entities.
 			Add(new DestroyCommandFeature(commandContext));
 		}
+
+		private void AddCommandSetupFeatures(CommandContext commandContext) {
+			Add(new IdFeature(commandContext));
+			Add(new FlagWithDestroyFeature(commandContext));
+			Add(new KillGoalFeature(commandContext));
+		}
+
+		// Levelling and destroying survivors, then the weapon inventory and consumable slots.
+		private void AddSurvivorAndLoadoutFeatures(CommandContext commandContext, CoreContext coreContext,
+			MetaContext metaContext, ICurrenciesAndResourcesService currenciesAndResourcesService,
+			ISurvivorAvailableConfigFactory survivorAvailableConfigFactory, IWeaponEquipService weaponEquipService) {
+			Add(new LevelUpSurvivorFeature(commandContext, coreContext, metaContext, currenciesAndResourcesService, survivorAvailableConfigFactory));
+			Add(new DestroySurvivorFeature(commandContext, coreContext));
+			Add(new WeaponInventoryFeature(commandContext, coreContext, weaponEquipService));
+			Add(new ConsumableSlotsFeature(commandContext, coreContext));
+		}
+
+		// Assigning new survivors, then consumable and weapon upgrades and survivor skills.
+		private void AddAssignmentAndUpgradeFeatures(CommandContext commandContext, CoreContext coreContext,
+			MetaContext metaContext, ICurrenciesAndResourcesService currenciesAndResourcesService,
+			IConsumableFactory consumableFactory) {
+			Add(new AssignNewSurvivorFeature(commandContext, coreContext));
+			Add(new UpgradeConsumableFeature(commandContext, coreContext, metaContext, currenciesAndResourcesService, consumableFactory));
+			Add(new UpgradeWeaponFeature(commandContext, coreContext, currenciesAndResourcesService));
+			Add(new SurvivorSkillFeature(commandContext, coreContext, metaContext));
+		}
 	}
 }
